The command and acknowledgement handlers on the server each spell out the same token-bucket arithmetic by hand, on one dense line apiece, with only the fields and numbers differing. Anyone correcting or tuning the throttling has to keep two copies in step. The refill-and-spend rule should be stated once, with each handler keeping its own separate budget and exactly the limits it has today.

RequestRpc and AcknowledgeRpc both throttle the sender with a token bucket, and both write the whole rule inline: add the elapsed time multiplied by a rate, cap the sum, store the current time, return if less than one token is there, otherwise take one. The two lines differ only in the fields they touch and in two numbers, 8 and 4 for commands, 32 and 16 for acknowledgements. Those numbers are buried in the arithmetic, and the worked example that explains the rule sits beside only one of the copies.

I want a single private static method, TrySpend, that takes the level and the last refill time by ref, plus the current time, the capacity and the rate, and says whether a token was taken. A small bucket type holding its own state is the other obvious choice, but it would replace the four fields and reach into wherever they are declared and reset, which is more movement than two call sites justify. With ref parameters the fields stay as they are, and the two budgets remain visibly separate at the calls.

The order of the steps matters. The refill time must move to now even when the call is refused, because the fraction earned so far has already been added to the level; leaving the time behind would count that interval twice. The Math.Max with 0 also has to survive, so that a time earlier than the stored one adds nothing. In RequestRpc the spend stays ahead of the size check, so an oversized payload still costs a token. I keep the now local there, since the rest of the method probably still reads it; AcknowledgeRpc only needs the time for its bucket, so it can pass it straight in.

With the command bucket at 0 tokens and a request 0.5 s later, the present line computes 0 + 0.5 * 4 = 2, spends one and leaves 1; TrySpend with 8 and 4 returns true and leaves 1 as well. With the acknowledgement bucket at 0 and a call 0.05 s later, the present line reaches 0.8, stores the time and returns. TrySpend with 32 and 16 also leaves 0.8, stores the time and returns false, so the handler returns at the same point. Another 0.05 s brings the level to about 1.6, and both forms accept and leave about 0.6.

No caller should notice any difference. Capacity and rate are neighbouring doubles, so swapping them would compile silently; that is the thing to check when reading the two calls. A test should pin down the cap after a long idle spell, the refusal that still banks its fraction, a time that goes backwards, and that spending from one bucket leaves the other alone. The worked example moves to the shared method, where it explains both uses, and the comments in the handlers keep only what is particular to each.

@@ -95,10 +95,10 @@
         /// Runs on the server. Rejected senders are dropped silently, with no reply.
         /// </summary>
         [Rpc(SendTo.Server,InvokePermission=RpcInvokePermission.Owner)]private void RequestRpc(byte kind,byte[] bytes,RpcParams rpc=default){if(!Approved(rpc))return;
-            // The bucket holds up to 8 tokens and refills at 4 per second. Example: with 0 tokens,
-            // a request 0.5 s later finds 2 tokens and spends 1. A token is spent before the size
-            // check, so oversized payloads still use up the budget.
-            double now=Time.realtimeSinceStartupAsDouble;tokens=System.Math.Min(8,tokens+System.Math.Max(0,now-tokenAt)*4);tokenAt=now;if(tokens<1)return;tokens--;
+            // The bucket holds up to 8 tokens and refills at 4 per second. A token is spent before
+            // the size check, so oversized payloads still use up the budget.
+            double now=Time.realtimeSinceStartupAsDouble;
+            if(!TrySpend(ref tokens,ref tokenAt,now,8,4))return;
             // Unknown kinds parse to null and are ignored. A malformed payload only sets
             // LastAction, at most once per second.
             if(bytes==null||bytes.Length>2048)return;try{IMessage? command=kind switch{1=>SendMessageCommand.Parser.ParseFrom(bytes),2=>StartCalibrationCommand.Parser.ParseFrom(bytes),3=>InspectDiagnosticCommand.Parser.ParseFrom(bytes),4=>SubmitCalibrationCommand.Parser.ParseFrom(bytes),5=>CancelCalibrationCommand.Parser.ParseFrom(bytes),_=>null};
@@ -113,9 +113,23 @@
         [Rpc(SendTo.Server,InvokePermission=RpcInvokePermission.Owner)]private void AcknowledgeRpc(string? messageId,string? matchId,RpcParams rpc=default){if(!Approved(rpc)||messageId is null||messageId.Length>64||matchId is null||matchId.Length>64)return;
             // A separate bucket of 32 tokens refilling at 16 per second, so acknowledgements never
             // compete with command requests.
-            double now=Time.realtimeSinceStartupAsDouble;ackTokens=System.Math.Min(32,ackTokens+System.Math.Max(0,now-ackAt)*16);ackAt=now;if(ackTokens<1)return;ackTokens--;
+            if(!TrySpend(ref ackTokens,ref ackAt,Time.realtimeSinceStartupAsDouble,32,16))return;
             if(SocialVisibilitySystem.IsSocial(NetworkManager))SocialMatchSession.Current?.Acknowledge(GetComponent<NetworkCharacter>().AuthoritativeActorId,messageId,matchId);
             else CooperativeSession.Current?.Acknowledge(GetComponent<NetworkCharacter>().AuthoritativeActorId,messageId,matchId);}
+        /// <summary>
+        /// Refills a token bucket for the time since its last use, then takes one token if a whole
+        /// one is there. The level never passes capacity, and a time before refilledAt adds
+        /// nothing. Example: with capacity 8, 4 tokens per second and a level of 0, a call 0.5 s
+        /// later finds 2 tokens, spends 1 and leaves 1.
+        /// </summary>
+        private static bool TrySpend(ref double level,ref double refilledAt,double now,double capacity,double perSecond){
+            level=System.Math.Min(capacity,level+System.Math.Max(0,now-refilledAt)*perSecond);
+            // The time moves on even when the call is refused, because the fraction earned so far
+            // is already part of the level.
+            refilledAt=now;
+            if(level<1)return false;
+            level--;
+            return true;}
         /// <summary>
         /// Server-side copy of the one-second throttle, so a client that skips RuntimeUnavailable's
         /// limit is still limited.
